A single malformed tag value currently makes ApplyChange throw. A timestamp, level, points or highlight value that is not a usable number, or an entry without '/' in the badge-info or badge list, stops the parse there, so everything that would have been read afterwards is lost. One bad field should cost only that field: leave the property as it was, or skip the list entry, and carry on with the rest of the message. Well-formed lines must give what they give today. Callers will no longer get format, overflow or out-of-range exceptions for these values.

ApplyChange takes several tag values on trust. The timestamp goes through ToLong and then DateTimeOffset.FromUnixTimeMilliseconds, while the level, the highlight flag and Points go through ToInt, which is Convert.ToInt32. Those conversions throw on text that is not a number and on numbers too large for the type. Two loops also cut a comma-separated entry at the position IndexOf('/') returns without asking whether it found anything.

The cost is out of proportion to the fault. These steps run in sequence in one method, so the first exception ends it and whatever comes later is never filled in. The timestamp is a good illustration: it is read before the username fallback, the level, the flags, Points and the badges, so an unreadable time takes all of those down with it. None of them depends on the time. The object is also left half filled, which is an awkward state to hand back.

Both chat clients build a new parser for a line and call ApplyChange on it directly. Whether either of them wraps that call in a handler still has to be checked, but the argument does not hinge on it. A handler could at best drop the message, because by then the parser has already given up on the remaining fields. Only the parser knows which field was bad and that the others are still readable.

The other direction would be to keep throwing and make the message better, for example by naming the tag and the offending text. That helps someone debugging, but the chat line is still lost, and for a level or a highlight marker that is the wrong trade. The badge loop already skips an entry with an empty name or version, or with a name the dictionary does not know, and moves on. I want the remaining malformed cases treated in the same spirit, so skipping wins over a richer exception.

A try/catch around each step would also work, but it would have to name three exception types for the timestamp alone, and it could hide a mistake in unrelated code inside the block. Testing the value before using it is narrower. So I add TryToInt beside ToInt, using int.TryParse. It accepts the same text as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, so a value that converts today converts to the same number afterwards.

The timestamp needs a second check, because parsing it as a long is not enough. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for a value outside the span DateTimeOffset can represent. The value 253402300800000 is a perfectly good long but lies one millisecond past the end of the year 9999. TryToDateTime therefore compares the number with the Unix milliseconds of DateTimeOffset.MinValue and DateTimeOffset.MaxValue before converting. Deriving the limits from those two members avoids writing long literals into the file, and both ends stay accepted, since only values strictly below or above are refused.

Take a timestamp first. With 1500, the present line sets UpdatedAt to one and a half seconds past the epoch, and the new condition reaches the same conversion and assigns the same DateTime. With 'abc', the present line throws FormatException from Convert.ToInt64. Under the new lines TryToDateTime returns false, UpdatedAt keeps the value it had, and the method goes on to the username check. A string of twenty nines behaves like 'abc' in the new version, where today it gives an OverflowException.

Now take a badge list of 'abc/1,def,ghi/2'. Today the first entry is handled, then 'def' gives a slash of -1, and entry.Slice(0, -1) throws ArgumentOutOfRangeException, so 'ghi/2' is never looked at. With the new check 'def' is skipped and 'ghi/2' goes through the lookup as usual. The loop cannot hang on the skip, because badges has already been moved past the entry before the slash is searched for. An empty entry, as in 'abc/1,,ghi/2', has no slash either and takes the same path.

The badge-info loop has the same gap and gets the same check. It has one more: an entry whose name matches but whose value is not a whole number, such as '12x' or nothing at all after the slash. Convert.ToInt32 throws on both. I put TryToInt into the same condition as the name comparison, so Level is assigned only when both hold. Entries after the bad one are still read.

For a refused value I leave the property untouched instead of writing zero. That is what already happens when the tag is absent, and a bad value should be treated as no value. It matters for Points, where zero is a meaningful amount that switches the cheer check off. On a freshly built parser the two choices probably look alike, but on a reused one writing zero would invent a reading nobody sent. The highlight flag keeps its rule that only exactly 1 sets it; '2' still does nothing, and 'true' now does nothing instead of throwing. The raw text stays in Metadata, since none of the new lines write to it, so a caller who cares can still inspect it.

Several comments have to move with the behaviour. Three of them say outright that a conversion throws, and one says a malformed value stops ApplyChange at that point; all of that becomes false. The Points comment should mention the unreadable case too. I keep ToInt and ToLong: ToInt is internal, ToLong probably is as well, and other code in the assembly may call them, so removing them would be a separate decision.

Tests should pin both halves. For each numeric tag, a valid value gives the same property as before, and a non-numeric or overflowing one leaves the property alone while a later field on the same line, a badge for instance, is still filled. For the timestamp I want the last representable millisecond accepted and the next one refused. For both lists, an entry without '/' placed between two good ones should not affect its neighbours. It is also worth asserting that ApplyChange does not throw in any of these cases, since that is the difference callers will notice.

@@ -156,10 +156,10 @@
         }
 
         // The tag value is read as Unix milliseconds, e.g. 1500 gives one and a half seconds past
-        // the epoch; Convert.ToInt64 throws on non-numeric text.
-        if (this.Metadata.TryGetValue(Module.r<string>(-1199823308), out var sentAt))
-        {
-            this.UpdatedAt = DateTimeOffset.FromUnixTimeMilliseconds(ToLong(sentAt)).DateTime;
+        // the epoch; a value that is not a usable timestamp leaves UpdatedAt as it was.
+        if (this.Metadata.TryGetValue(Module.r<string>(-1199823308), out var sentAt) && TryToDateTime(sentAt, out var updatedAt))
+        {
+            this.UpdatedAt = updatedAt;
         }
 
         // A username from a tag only fills a gap left by the prefix split above.
@@ -210,14 +210,21 @@
                 }
 
                 var slash = entry.IndexOf('/');
+
+                if (slash == -1)
+                {
+                    // badgeInfo has already moved past this entry, so only an entry without '/'
+                    // is dropped and the ones after it are still read.
+                    continue;
+                }
+
                 var name  = entry.Slice(0, slash);
                 var value = entry.Slice(slash + 1);
 
-                if (AreEqual(name.ToString(), Module.r<string>(-143224596)))
-                {
-                    // Convert.ToInt32 throws on non-numeric text, so a malformed value stops
-                    // ApplyChange here.
-                    this.Level = ToInt(value.ToString());
+                // A matching entry whose value is not a whole number leaves Level as it was.
+                if (AreEqual(name.ToString(), Module.r<string>(-143224596)) && TryToInt(value.ToString(), out var level))
+                {
+                    this.Level = level;
                 }
             }
         }
@@ -257,9 +264,9 @@
             }
         }
 
-        // Only a value parsing to exactly 1 sets the flag; non-numeric values throw from
-        // Convert.ToInt32.
-        if (this.Metadata.ContainsKey(Module.s<string>(1924411239)) && ToInt(this.Metadata[Module.p<string>(-700893698)]) == 1)
+        // Only a value parsing to exactly 1 sets the flag; any other value, numeric or not, leaves
+        // it as it was.
+        if (this.Metadata.ContainsKey(Module.s<string>(1924411239)) && TryToInt(this.Metadata[Module.p<string>(-700893698)], out var highlight) && highlight == 1)
         {
             this.IsHighlighted = true;
         }
@@ -286,9 +293,12 @@
 
         if (this.Metadata.ContainsKey(Module.q<string>(-1877732097)))
         {
-            // Points later gates the cheer check, so a zero or absent value means no word is
-            // tested as a cheer.
-            this.Points = ToInt(this.Metadata[Module.q<string>(-1877732097)]);
+            // Points later gates the cheer check, so while it is zero no word is tested as a
+            // cheer; an unreadable value is treated like an absent one and leaves Points as it was.
+            if (TryToInt(this.Metadata[Module.q<string>(-1877732097)], out var points))
+            {
+                this.Points = points;
+            }
         }
 
         if (this.Metadata.ContainsKey(Module.q<string>(-254675063)))
@@ -320,6 +330,14 @@
                 }
 
                 var slash     = entry.IndexOf('/');
+
+                if (slash == -1)
+                {
+                    // An entry without '/' names no version, so it is skipped like the other
+                    // unusable entries.
+                    continue;
+                }
+
                 var badgeName = entry.Slice(0, slash).ToString();
                 var versionId = entry.Slice(slash + 1).ToString();
 
@@ -777,6 +795,38 @@
         return Convert.ToInt32(value);
     }
 
+    /// <summary>
+    /// Accepts the same numeric text as ToInt, but returns false where ToInt throws; null also
+    /// gives false.
+    /// </summary>
+    internal static bool TryToInt(string value, out int result)
+    {
+        return int.TryParse(value, out result);
+    }
+
+    /// <summary>
+    /// Reads Unix milliseconds; returns false for non-numeric or overflowing text and for values
+    /// outside the range DateTimeOffset can hold.
+    /// </summary>
+    internal static bool TryToDateTime(string value, out DateTime result)
+    {
+        result = default(DateTime);
+
+        if (!long.TryParse(value, out var milliseconds))
+        {
+            return false;
+        }
+
+        if (milliseconds < DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+        ||  milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            return false;
+        }
+
+        result = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).DateTime;
+        return true;
+    }
+
     internal static bool StartsWithText(string value, string text)
     {
         return value.StartsWith(text);
